When a transaction line's quantity is refused because of what has shipped, what is on order, what is available or what is on hand, the message gives the rule but no figures. The same is true when the total cost of an installation falls below the amount allocated for it, whether the user changed the quantity or the unit cost. The user then has to guess an acceptable value. These messages should also show the value that was checked and the limit it broke, in French and English. The existing wording and the cases that are refused must not change.

Each of these refusals works the same way today. A comparison fails, a fixed sentence appears in a message box, and the code moves off the refused value. For the shipped quantity, the sentence is "You can not order lower than the quantity delivered", and the box then goes back to `QteVendue`. The code has just read the figure that decided the matter, `detailEnCours.QteExpedie.Value`, but the user never sees it.

The same gap appears in the other places. The on-order check holds `qteEnCommande`, the on-hand check compares against `inventaireSucc.enmain`, and the installation checks compare a total against `coutTotalCde`. In all of them the limit is in scope at the moment the sentence is built. Nothing new has to be queried, so the need is purely one of presentation: carry two known numbers into the text.

Take a sales order line with 5 shipped, where the user types 3. Under the present lines the condition `qte < detailEnCours.QteExpedie.Value` is true, the sentence appears alone, and the stored quantity comes back. Under the new lines the same condition fires and the same sentence appears. It is followed by a blank line, then "Requested quantity" with 3 and "Quantity delivered" with 5. The user knows at once that 5 is the lowest value this check lets through, because the comparison is strict.

The on-hand refusal is the one where the choice of figure matters. It tests `qte - qteVendueInitiale > inventaireSucc.enmain`, so only the increase over the original quantity counts. With an original quantity of 2, 4 on hand and 7 typed, the increase is 5 and the line is refused. Printing 4 as the limit would mislead, because typing 6 passes this test. I therefore show `qteVendueInitiale + inventaireSucc.enmain`, which gives 6, and label it as the on-hand quantity for this line. For a new line I expect the initial quantity to be zero, and the figure is then plainly what is on hand.

The insufficient-inventory refusal needs the same care. Its limit combines availability with what the line has already shipped, so I pass `inventaire.disponibleIncluantCommande + qteExpediee`. With 5 available and 2 shipped the message says 7, against a request of 8. Showing only 5 would make a user believe that 6 or 7 is impossible. If the inventory figure is negative, I print it as it is. Clamping it to zero would suggest that zero passes a test it may still fail.

For the installation checks the user types either a quantity or a unit cost, but the rule works on a total. That is why the bare sentence is hard to act on: neither number in it corresponds to what is in the box. With a quantity of 2 and a unit cost of 40 against 120 allocated, the quantity handler compares 80 with 120. The new message shows both amounts in currency format. In that handler the total is computed inside the condition, so I move it into a local, `coutTotalDemande`. The figure shown is then exactly the figure compared, with the same rounding to two decimals.

The cost handler already has `totalCout` in a variable and uses the same sentence, word for word, as the quantity handler. I put that sentence, with its two amounts, into one small method that both call. That keeps the two handlers in step if the wording ever changes. The other sentences are each used once here, so they stay where they are, and a second helper only appends the figures to them.

I considered writing the numbers directly into each sentence with `string.Format`. That would reword several bilingual sentences, and some of them read awkwardly with a number in the middle. The on-order one also ends with an instruction about which function to use, and a figure would get lost in it. Appending two labelled rows leaves every existing sentence intact and makes all the refusals look alike. The layout itself lives in a single method, which both helpers use.

I label the value "Requested quantity" rather than "typed quantity" on purpose. By the time these checks run, `qte` has probably been adjusted already, for example to whole boxes, so it can differ from the characters in the text box. Showing the value that was actually compared is the more useful choice, since it explains a refusal that would otherwise look wrong.

Formatting has one limit. Quantities go through `Methodes.DecimalToString`, which already writes the stored quantity back into the box, so the message and the box look the same. If that method rounds, which still has to be checked, a request a hair below the limit could print as the same number. Currency format has the same effect on an allocated amount with more than two decimals. I accept this because no comparison uses the formatted text.

Nothing else about the behaviour moves. The conditions, the dialog title, the restored values and the early returns are the same. Neither handler's signature changes, which matters because the form's own code also calls `txtQte_Validating(null, null)` directly. The new methods are private and static and read no state of the form. The only thing a user notices is the longer text in these message boxes.

A test should pin down the composed text first: the original sentence, a blank line, the requested value and then the limit, in both languages. Next it should cover the two derived limits, with 2 already on the line and 4 on hand giving 6, and 5 available with 2 shipped giving 7. For an installation, a total of 80 against 120 should show both amounts from the quantity box and from the cost box alike. Finally, a value equal to its limit should still be accepted with no message from that check.

@@ -114,9 +114,12 @@
                     // The total cost must also cover the sum of the installer orders tied to this
                     // line.
                     decimal coutTotalCde = CommandePoseur.Detail.GetCoutTotalDesCommandes(detailEnCours.IdLigneTransaction);
-                    if (Math.Round(qte * Methodes.champDecimal(txtCout.Text), 2, MidpointRounding.AwayFromZero) < coutTotalCde)
-                    {
-                        string msgc = Langue.IsAnglais() ? "The total cost is less than the total amount allocated for this installation" : "Le coût total est inférieur au montant total octroyé pour cette installation";
+                    // Kept in a local so that the message shows exactly the total that was
+                    // compared.
+                    decimal coutTotalDemande = Math.Round(qte * Methodes.champDecimal(txtCout.Text), 2, MidpointRounding.AwayFromZero);
+                    if (coutTotalDemande < coutTotalCde)
+                    {
+                        string msgc = MessageCoutSousMontantOctroye(coutTotalDemande, coutTotalCde);
                         MessageBox.Show(msgc, "Attention");
                         txtQte.Text = (detailEnCours.QteVendue ?? 0m).ToString("N2");
                         return;
@@ -140,7 +143,8 @@
                 if (qteDejaExpediee && qte < detailEnCours.QteExpedie.Value && categorieEnCours != null && categorieEnCours.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.escompte)
                 {
                     string msgExp = Langue.IsAnglais() ? "You can not order lower than the quantity delivered" : "Vous ne pouvez pas commander plus bas que la quantité expédiée";
-                    MessageBox.Show(msgExp, "Attention");
+                    string limiteExp = Langue.IsAnglais() ? "Quantity delivered" : "Quantité expédiée";
+                    MessageBox.Show(CompleterRefusQuantite(msgExp, qte, limiteExp, detailEnCours.QteExpedie.Value), "Attention");
                     txtQte.Text = Methodes.DecimalToString(detailEnCours.QteVendue ?? 0m);
                     return;
                 }
@@ -153,7 +157,8 @@
                     if (qteEnCommande > 0 && qte < qteEnCommande)
                     {
                         string msgCde = Langue.IsAnglais() ? "It is not possible to modify the quantity sold below the quantity on order. Please go through the \"Change quantity after order\" function to request a change from the order managers." : "Il n'est pas possible de modifier la quantité vendue en dessous de la quantité en commande. Veuillez passer par la fonction \"Modifier la quantité après la commande\" pour demander une modification aux responsables des commandes.";
-                        MessageBox.Show(msgCde, "Attention");
+                        string limiteCde = Langue.IsAnglais() ? "Quantity on order" : "Quantité en commande";
+                        MessageBox.Show(CompleterRefusQuantite(msgCde, qte, limiteCde, qteEnCommande), "Attention");
                         txtQte.Text = Methodes.DecimalToString(detailEnCours.QteVendue ?? 0m);
                         return;
                     }
@@ -215,7 +220,11 @@
                                 s != Transaction.Detail.Statut.reserveEnTrans) > 0)
                         {
                             string msgInv = Langue.IsAnglais() ? "The quantity available in inventory is insufficient" : "La quantité disponible en inventaire est insuffisante";
-                            MessageBox.Show(msgInv, "Attention");
+                            // The limit shown is the one compared above, shipped quantity
+                            // included: 5 available and 2 shipped gives 7.
+                            decimal qteDisponibleLigne = inventaire.disponibleIncluantCommande + qteExpediee;
+                            string limiteInv = Langue.IsAnglais() ? "Quantity available for this line" : "Quantité disponible pour cette ligne";
+                            MessageBox.Show(CompleterRefusQuantite(msgInv, qte, limiteInv, qteDisponibleLigne), "Attention");
                             txtQte.Text = Methodes.DecimalToString(detailEnCours.QteVendue ?? 0m);
                             return;
                         }
@@ -309,7 +318,11 @@
                             if (qte - qteVendueInitiale > inventaireSucc.enmain)
                             {
                                 string msgMain = Langue.IsAnglais() ? "The on hand quantity in inventory is insufficient" : "La quantité en main en inventaire est insuffisante";
-                                MessageBox.Show(msgMain, "Attention");
+                                // Only the increase is compared, so the line's original quantity
+                                // is part of the limit shown: original 2 and 4 on hand gives 6.
+                                decimal qteEnMainLigne = qteVendueInitiale + inventaireSucc.enmain;
+                                string limiteMain = Langue.IsAnglais() ? "On hand quantity for this line" : "Quantité en main pour cette ligne";
+                                MessageBox.Show(CompleterRefusQuantite(msgMain, qte, limiteMain, qteEnMainLigne), "Attention");
                                 qte = qteVendueInitiale;
                             }
                             else if (!produitEnCours.IgnorerReserve && qte - qteVendueInitiale > inventaireSucc.disponible)
@@ -403,6 +416,40 @@
         }
 
         /// <summary>
+        /// Completes a quantity refusal with the quantity that was compared and the limit it broke,
+        /// so the user knows which value can be entered.
+        /// </summary>
+        private static string CompleterRefusQuantite(string message, decimal qteDemandee, string libelleLimite, decimal limite)
+        {
+            string libelleDemande = Langue.IsAnglais() ? "Requested quantity" : "Quantité demandée";
+            return CompleterRefus(message, libelleDemande, Methodes.DecimalToString(qteDemandee), libelleLimite, Methodes.DecimalToString(limite));
+        }
+
+        /// <summary>
+        /// Builds the refusal shown when an installation's total cost is below the amount allocated
+        /// for it. Shared by the quantity and the unit cost, since either one can lower the total.
+        /// </summary>
+        private static string MessageCoutSousMontantOctroye(decimal coutTotalDemande, decimal montantOctroye)
+        {
+            string message = Langue.IsAnglais() ? "The total cost is less than the total amount allocated for this installation" : "Le coût total est inférieur au montant total octroyé pour cette installation";
+            string libelleDemande = Langue.IsAnglais() ? "Requested total cost" : "Coût total demandé";
+            string libelleLimite = Langue.IsAnglais() ? "Amount allocated" : "Montant octroyé";
+            return CompleterRefus(message, libelleDemande, coutTotalDemande.ToString("C"), libelleLimite, montantOctroye.ToString("C"));
+        }
+
+        /// <summary>
+        /// Lays out a refusal: the message, a blank line, the requested value, then the limit.
+        /// </summary>
+        private static string CompleterRefus(string message, string libelleDemande, string valeurDemandee, string libelleLimite, string valeurLimite)
+        {
+            return string.Join(Environment.NewLine,
+                message,
+                "",
+                string.Format("{0} : {1}", libelleDemande, valeurDemandee),
+                string.Format("{0} : {1}", libelleLimite, valeurLimite));
+        }
+
+        /// <summary>
         /// Validates the unit cost. A negative cost is clamped to zero. Installation lines must
         /// still cover what was paid and what was ordered, and the flat-rate cost check includes
         /// the line's transport provision. A refusal shows the line's stored cost again in currency
@@ -447,7 +494,7 @@
                     decimal coutTotalCde = CommandePoseur.Detail.GetCoutTotalDesCommandes(detailEnCours.IdLigneTransaction);
                     if (totalCout < coutTotalCde)
                     {
-                        string msgc = Langue.IsAnglais() ? "The total cost is less than the total amount allocated for this installation" : "Le coût total est inférieur au montant total octroyé pour cette installation";
+                        string msgc = MessageCoutSousMontantOctroye(totalCout, coutTotalCde);
                         MessageBox.Show(msgc, "Attention");
                         txtCout.Text = (detailEnCours.Cout ?? 0m).ToString("C");
                         return;
